Calls into pdfium run one at a time, but nothing settles who goes next. A background thread that uses the gate in a loop can release it and take it straight back, passing over a caller that was already waiting, perhaps the UI thread. Callers should get the gate in the order they asked for it, so one long job cannot hold up everyone else beyond its current call. Nested calls on the same thread must still go straight through, and exceptions must arrive unchanged. TryRun must still never wait, and should also decline while others are queued.

The gate today is a plain object used with lock in both Run methods and with Monitor.TryEnter and Monitor.Exit in TryRun. That gives mutual exclusion and re-entrancy, which is all pdfium itself needs. It says nothing about order. When a thread leaves a monitor, a blocked thread is woken, but the monitor is simply free in the meantime, and whichever thread asks first may take it.

The thread best placed to ask first is the one that has just let go, because it is already running. A job that calls Run for each piece of work in a loop can therefore release and retake the gate several times while another caller sits blocked. The program has callers of this sort on different threads: form timers go through Run from a threading timer, and the document editor scans through Run inside a task. The UI thread probably calls Run directly in places too, and there a missed turn shows up as a stall.

The remedy I want is arrival order. A caller that finds the gate taken joins a line, and the thread that leaves gives the gate to the head of that line instead of merely freeing it. Passing ownership on is the essential part: if the gate became free for even a moment, the departing thread could grab it again and nothing would have improved.

I considered having long jobs pause or yield between calls. That puts the burden on every caller and depends on scheduling luck, whereas the gate is the one place all calls already pass through. A priority for the UI thread is another possibility, but it would need callers to say who they are, and it could starve the background work in turn. Arrival order needs no new information and leaves the signatures of Run and TryRun as they are.

Gate stays as a monitor, but its role shrinks. It protects a small amount of state: a queue of managed thread ids, the owner's id, and a depth counter. It is held only while that state is read or changed, never while a body runs. Zero can stand for a free gate because managed thread ids start at 1. A caller that has to wait uses Monitor.Wait on Gate until the owner is its own id.

Take thread 4 running a loop and thread 7 asking during the first body. Under the present code, 7 blocks on the lock; 4 leaves, calls Run again and may well win, so 7 can sit through a second body and a third. With the new code, 7 is queued while the owner is 4. When 4 leaves, its depth goes from 1 to 0, 7 is dequeued and the owner becomes 7 at once. The next call from 4 finds an owner that is not itself, queues 4 and waits. Thread 7 wakes, sets the depth to 1, runs its body, and on leaving makes 4 the owner.

Re-entrancy has to be rebuilt, since the monitor no longer covers the body. If thread 4 calls Run inside a Run body, the owner is 4 and the depth is 1, so the inner call raises it to 2 and goes ahead without queueing, even if 7 is waiting. The inner exit brings it back to 1, and only the outer exit reaches 0 and passes the gate on. Sending the inner call to the back of the line would deadlock, so that check comes before anything is queued.

There is a subtler case. A blocked wait on a UI thread may dispatch some messages, and a handler could call Run on a thread that is already in line. If the gate has just been given to that thread but the outer wait has not resumed, the owner is its own id while the depth is still 0. Treating that as an ordinary nested call would use up the outer caller's turn and leave it waiting forever. So a depth of 0 does not count as holding the gate: the handler's call adds its own entry to the queue, and every waiting call is matched by exactly one handover.

TryRun needs the same notion of free. It takes the gate when there is no owner, goes through when its own thread is inside a body, and otherwise returns false. It still enters the monitor, but that is only contended for the few statements that touch the state, so it never waits for pdfium work. One difference is visible to callers: between one body and the next, when others are in line, the gate is already assigned, so TryRun returns false where it might once have slipped in. That is the right answer, as slipping in would be queue-jumping, and the comment on TryRun should say so.

Exceptions need care because lock released the monitor by itself. Both Run methods now enter first and then run the body in a try with the release in finally, the shape TryRun already has. A throwing body still lets its exception through untouched, and the next in line still gets its turn. Entering stays outside the try, so a failed entry never triggers a release it did not earn.

There are costs. Under contention each handover waits for the next thread to wake, so a loop competing with others loses some throughput, and waking every waiter so that one can proceed is slightly wasteful. With pdfium calls being comparatively heavy and the waiters probably few, I accept both. A thread interrupted while waiting would also leave its id in the queue and block those behind it; the work here probably runs on tasks, timers and the UI thread, which nobody interrupts, but a search for Thread.Interrupt is worth doing before this goes in.

Tests can use plain bodies with events, without opening a document. One should hold the gate on a first thread, line up a second, have the first call Run again right after leaving, and check that the second body ran before the repeat. Others should pin that a nested Run completes while another thread waits, that a throwing body passes the gate on and its exception arrives as the same object, and that TryRun returns false while another thread is inside a body but succeeds within the caller's own.

@@ -5,13 +5,25 @@
 
 /// <summary>
 /// The one gate every pdfium call goes through. pdfium is not thread-safe, so calls are run one at
-/// a time, on the calling thread, under a process-wide lock. The lock is re-entrant: a body may
-/// call <see cref="Run(Action)"/> again. Exceptions thrown by a body reach the caller unchanged.
+/// a time, on the calling thread, under a process-wide lock, in the order they were asked for: a
+/// thread that leaves and comes back goes behind those already waiting. The lock is re-entrant: a
+/// body may call <see cref="Run(Action)"/> again, and that call does not wait. Exceptions thrown by
+/// a body reach the caller unchanged.
 /// The library is started the first time the gate is used.
 /// </summary>
 public static class Pdfium
 {
+    /// <summary>Guards the fields below; held only to read or change them, never during a body.</summary>
     private static readonly object Gate = new();
+
+    /// <summary>The managed ids of the threads waiting for their turn, in order of arrival.</summary>
+    private static readonly Queue<int> Waiting = new();
+
+    /// <summary>The managed id of the thread whose turn it is, 0 (never a thread's id) when free.</summary>
+    private static int _owner;
+
+    /// <summary>The bodies the owner is inside: 0 when its turn has come but it has yet to wake.</summary>
+    private static int _depth;
 
     static unsafe Pdfium()
     {
@@ -24,28 +36,39 @@
     /// <summary>Runs <paramref name="body"/> under the gate, waiting for it.</summary>
     public static void Run(Action body)
     {
-        lock (Gate)
+        Enter();
+        try
         {
             body();
+        }
+        finally
+        {
+            Leave();
         }
     }
 
     /// <summary>Runs <paramref name="body"/> under the gate, waiting for it, and returns its value.</summary>
     public static T Run<T>(Func<T> body)
     {
-        lock (Gate)
+        Enter();
+        try
         {
             return body();
+        }
+        finally
+        {
+            Leave();
         }
     }
 
     /// <summary>
     /// Runs <paramref name="body"/> only if the gate is free (or already held by this thread):
-    /// false at once while pdfium is busy elsewhere, so the UI thread never waits on it.
+    /// false at once while pdfium is busy elsewhere or others are waiting their turn, so the UI
+    /// thread never waits on it.
     /// </summary>
     public static bool TryRun<T>(Func<T> body, [MaybeNullWhen(false)] out T result)
     {
-        if (!Monitor.TryEnter(Gate))
+        if (!TryEnter())
         {
             result = default;
             return false;
@@ -57,7 +80,57 @@
         }
         finally
         {
-            Monitor.Exit(Gate);
+            Leave();
+        }
+    }
+
+    /// <summary>Takes the gate, behind every thread already waiting for it.</summary>
+    private static void Enter()
+    {
+        lock (Gate)
+        {
+            if (TryEnter())
+            {
+                return;
+            }
+            int thread = Environment.CurrentManagedThreadId;
+            Waiting.Enqueue(thread);
+            while (_owner != thread)
+            {
+                Monitor.Wait(Gate);
+            }
+            _depth = 1;
+        }
+    }
+
+    /// <summary>Takes the gate if it is free or this thread is already inside a body.</summary>
+    private static bool TryEnter()
+    {
+        int thread = Environment.CurrentManagedThreadId;
+        lock (Gate)
+        {
+            // At depth 0 the turn belongs to a wait further down this thread's stack (a wait can
+            // dispatch messages): taking it here would leave that wait without one.
+            if (_owner != 0 && (_owner != thread || _depth == 0))
+            {
+                return false;
+            }
+            _owner = thread;
+            _depth++;
+            return true;
+        }
+    }
+
+    /// <summary>Leaves a body; the outermost one hands the gate straight to the next in line.</summary>
+    private static void Leave()
+    {
+        lock (Gate)
+        {
+            if (--_depth == 0)
+            {
+                _owner = Waiting.TryDequeue(out int next) ? next : 0;
+                Monitor.PulseAll(Gate);
+            }
         }
     }
 
